The animation queue does not keep its promise of one clean run per entry. FinishDoneAll repeats the before callback of the animation already playing and leaves its Done handler attached. A finish callback that clears the queue and appends a new animation gets that animation started twice. Each before and finish callback should run at most once, and each entry should start at most once. An entry that its own before callback clears or finishes should not play. An animation on another parent should have that parent shown even when it is first in the queue.

The queue has two places that start an entry. Append does it when the new entry is the only one, and Ani_Done does it for the entry behind the one that has just finished. Both attach the handler, run BeforeFun and call Play, but nothing records on the entry that this has happened. Every other method therefore has to guess whether the head is already under way, and the guesses go wrong as soon as a callback comes back into the queue or FinishDoneAll cuts a run short.

FinishDoneAll is the plainest case. It copies the queue, empties it, and for every entry calls Stop, then BeforeFun, then FinishFun. That is right for entries that are still waiting, but the head has normally had its BeforeFun run when it was started. With A playing and B waiting, A's before callback has run once already and the present loop runs it again, so it totals two, while A's finish callback and both of B's callbacks total one each. I want one each for all four.

The same method empties the list directly and never takes Ani_Done off the head's Done event. Clear does take it off. After FinishDoneAll the animation object still points into this queue. If Stop raises Done, or if the same animation is played again later, Ani_Done reads q[0] from a list that may be empty and throws, or it takes an unrelated entry for the finished one. I do not know whether Stop raises Done, and with the handler gone it no longer matters. Calling Clear after taking the snapshot gives me that, and keeps the unhooking in one method.

The second problem sits in Ani_Done. It runs FinishFun while the finished entry is still at the head, then removes it and starts whatever is at q[0]. Suppose A's finish callback calls Clear and then appends C. Append sees a count of 1 and starts C: handler attached, before callback run, Play called. Control returns to Ani_Done, the removal of A finds nothing, the count is 1, and C is started all over again. Its before callback has run twice and Ani_Done is attached twice. When C finishes, the first call empties the queue and the second one indexes an empty list, which throws ArgumentOutOfRangeException.

A related case is a finish callback that calls FinishDoneAll. The entry is still in the list at that moment, so the snapshot includes it and its FinishFun is run a second time from inside its own first run. It stops there only because the list is empty by then. This is worth closing, because asking the queue to wrap up from a finish callback is a natural thing to do. FrmFullScreenAni calls FinishDoneAll on a form's queue, though whether it ever does so from within a callback still has to be checked.

My approach is to give the start of an entry a single home, StartHead, and to let the entry carry an IsStarted flag. Append calls it when the count is 1, and Ani_Done calls it after removing the finished entry. It returns when the queue is empty or the head is already started. In the example above, Append starts C, and the later call from Ani_Done sees the flag and leaves C alone: one before callback, one handler, one Play.

For the callbacks I prefer to consume them instead of adding more flags. RunOnce takes the callback field by reference, copies it, sets the field to null, and only then invokes the copy. The order matters: if the field were emptied after the call, a callback that leads back into FinishDoneAll would still find itself there. With this, FinishDoneAll can ask for both callbacks on every entry without caring which stage it has reached, and a head whose before callback has run simply has nothing left to run for that part.

I considered smaller repairs. Skipping BeforeFun for index 0 in FinishDoneAll would fix the repeated before callback but not the nested finish callback. Removing the entry before running FinishFun would avoid part of the Ani_Done trouble, but the comment there says that Count still includes the entry during that callback, and it would also make an Append from inside a finish callback start at once, while that callback is still running, when no other entry is waiting. I keep that order as it is.

The before callback needs a check of its own. Today, if it calls Clear or FinishDoneAll, the code that invoked it carries on and calls Play for an entry that is no longer in the queue, and after Clear with nobody listening for its Done. If it clears and then appends another entry, two animations play together. StartHead therefore compares the head with its own entry after the callback and returns if they differ. This changes what Clear means at that one moment, so its summary has to say so. FrmWeapon calls Clear on its queue, and I expect that to happen outside a before callback, but it is worth a look.

Joining the two start paths brings up one more difference between them. Ani_Done makes a foreign parent visible before playing, whereas Append does not. The same animation on a hidden parent is thus shown when it waits its turn, yet plays unseen when it happens to be first. I apply the step to both. Append never touches Parent at present, so a first animation without a parent can be started today. I add a null check to keep that working, since the shared method would otherwise throw on it.

For callers the signatures stay the same. Waiting entries still receive before and then finish in queue order from FinishDoneAll, and an entry appended behind others still waits. What they can notice is what I set out to change: no repeated callbacks, no second start, no Play for an entry dropped by its own before callback, and a hidden foreign parent appearing for a first entry. A caller that relied on the second before call of a playing entry would lose it, but I find it hard to imagine one that wants that.

Some things I leave alone deliberately. An Append from a callback during FinishDoneAll still finds an empty queue and starts straight away, while the loop goes on through its snapshot. A before callback that throws still leaves its entry at the head without playing, just as it does now. Neither belongs to the question of running things once, and each would need its own decision about what the right outcome is.

Tests should pin down the counts. With A playing and B waiting, FinishDoneAll should leave all four callbacks at one, and a later Done from A should not reach the queue. A finish callback that clears and appends C should see C's before callback run once, and C's Done should empty the queue without an exception. A finish callback that calls FinishDoneAll should run once. A before callback that calls Clear should leave Count at 0 and its animation unplayed. Finally, a first entry on a hidden foreign parent should make that parent visible, and one with no parent should still play.

@@ -2,9 +2,10 @@
  * Plays animations strictly one after another. Append adds an entry and starts it at once only
  * when the queue was empty. Ani_Done then finishes the head entry and starts the next one. Only
  * the head entry's animation has the Done handler attached, and each entry's before callback runs
- * right before Play and its finish callback after Done. FinishDoneAll ends the queue at once by
- * stopping every entry and running its callbacks. Clear discards entries and leaves the current
- * animation running.
+ * right before Play and its finish callback after Done, each at most once. An entry that leaves
+ * the queue during its own before callback is not played. FinishDoneAll ends the queue at once by
+ * stopping every entry and running those of its callbacks that have not run yet. Clear discards
+ * entries and leaves the current animation running.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
             public CAnimation Ani;
             public Action BeforeFun;
             public Action FinishFun;
+            // Set when the queue starts the entry, so that it is never started a second time.
+            public bool IsStarted;
         }
         private FrmBase m_parent;
         private readonly List<AniEntity> queue = new List<AniEntity>();
@@ -53,12 +56,50 @@
             // after appending A then B, A plays and B waits because Count was 2.
             if (queue.Count == 1)
             {
-                ce.Ani.Done += Ani_Done;
-                if (ce.BeforeFun != null)
-                {
-                    ce.BeforeFun();
-                }
-                ce.Ani.Play();
+                StartHead();
+            }
+        }
+
+        /// <summary>
+        /// Starts the entry at the head of the queue, unless there is none or it was started before.
+        /// </summary>
+        private void StartHead()
+        {
+            if (queue.Count == 0 || queue[0].IsStarted)
+            {
+                return;
+            }
+
+            var ce = queue[0];
+            ce.IsStarted = true;
+            ce.Ani.Done += Ani_Done;
+            RunOnce(ref ce.BeforeFun);
+            // The before callback may have cleared or finished the queue, and may even have started
+            // another entry since. This one is then no longer the queue's to play.
+            if (queue.Count == 0 || queue[0] != ce)
+            {
+                return;
+            }
+            // An animation hosted under a different parent than this queue's form has that
+            // parent made visible before it plays.
+            if (ce.Ani.Parent != null && ce.Ani.Parent != m_parent)
+            {
+                ce.Ani.Parent.IsVisable = true;
+            }
+            ce.Ani.Play();
+        }
+
+        /// <summary>
+        /// Runs an entry's callback unless it has already run. The field is emptied before the call,
+        /// so a callback that comes back into the queue cannot trigger itself again.
+        /// </summary>
+        private static void RunOnce(ref Action fun)
+        {
+            var current = fun;
+            fun = null;
+            if (current != null)
+            {
+                current();
             }
         }
 
@@ -70,25 +111,21 @@
             // The snapshot is taken and the queue cleared first, so the loop walks a fixed array
             // even if a callback appends to or clears the queue.
             var queueTmp = queue.ToArray();
-            queue.Clear();
+            // Clear also unhooks the head animation, so it cannot reach Ani_Done any more.
+            Clear();
             foreach (var ce in queueTmp)
             {
-                // Every entry, including ones that never started, gets its before and then its
-                // finish callback in queue order, as if each had played through.
+                // Every entry, including ones that never started, gets whichever of its before and
+                // finish callbacks has not run yet, in queue order, as if each had played through.
                 ce.Ani.Stop();
-                if (ce.BeforeFun != null)
-                {
-                    ce.BeforeFun();
-                }
-                if (ce.FinishFun != null)
-                {
-                    ce.FinishFun();
-                }
+                RunOnce(ref ce.BeforeFun);
+                RunOnce(ref ce.FinishFun);
             }
         }
 
         /// <summary>
         /// Drops the entries and unhooks the current animation's Done handler, without stopping it.
+        /// An entry that is still in its before callback is dropped as well and does not play.
         /// </summary>
         public void Clear()
         {
@@ -110,30 +147,13 @@
             var ce = q[0];
             ce.Ani.Done -= Ani_Done;
             ce.Ani.IsVisval = false;
-            if (ce.FinishFun != null)
-            {
-                ce.FinishFun();
-            }
+            RunOnce(ref ce.FinishFun);
 
             // FinishFun runs while the entry is still at the head, so Count still includes it
-            // during that callback.
+            // during that callback. If the callback cleared the queue and appended a new entry,
+            // that one is already running and StartHead leaves it alone.
             q.Remove(ce);
-            if (q.Count > 0)
-            {
-                var ceNext = q[0];
-                ceNext.Ani.Done += Ani_Done;
-                if (ceNext.BeforeFun != null)
-                {
-                    ceNext.BeforeFun();
-                }
-                // An animation hosted under a different parent than this queue's form has that
-                // parent made visible before it plays.
-                if (ceNext.Ani.Parent != m_parent)
-                {
-                    ceNext.Ani.Parent.IsVisable = true;
-                }
-                ceNext.Ani.Play();
-            }
+            StartHead();
         }
 
         /// <summary>
